Opening the health protocol lookup without choosing any population should search sows, fatteners, piglets and boars, and it does. But the load achieves this by filling those four into the caller's own lookup parameters. Afterwards nobody can tell "nothing chosen" from "all four chosen", and a caller who then adds one population to a selection it believes is empty still gets protocols for all four.

Loading must leave the caller's parameters exactly as they were. An empty or missing population selection should still mean those four. Which protocols pass the visibility and vaccine choices must not change.

The trouble sits in how LoadEntities deals with an empty population selection. When Params.Entity.Populations holds something, it is copied into a local popList. When it does not, popList becomes a list of Sow, Fattener, Piglets and Boar, and that list is then pushed into Params.Entity.Populations with AddRange. So a load, which should only read its parameters, leaves them different from how it found them.

The comment beside that code gives the reason. ProtocolInFilter reads the populations from the filter object it is handed and returns false when they are empty, so without the write every protocol would be rejected. The local popList is a dead end: apart from feeding the AddRange call, nothing in the loop uses it. The loop passes only currentProtocol and Params.Entity. The cause is that the decision about which populations to search has no way to reach the test except through the caller's object.

A concrete case shows the harm. The caller starts with Populations empty and opens the lookup. The present code leaves { Sow, Fattener, Piglets, Boar } behind. The caller now wants only sows and adds Sow to what it takes to be an empty selection. The collection holds five entries, the non-empty branch is taken, and a Boar protocol still passes the population test. With the parameters left alone, the first load searches the four defaults, the collection stays empty, adding Sow gives { Sow }, and the Boar protocol is rejected on the second load.

There is a second weakness in the same branch. The check is IsNotNullOrEmpty, so by its name a null collection goes down the else path too, and there AddRange is called on that same null reference. That most likely ends in an exception instead of the default search the branch is meant to provide. Once the defaults no longer have to be stored in the parameters, null and empty can have the same meaning without any extra handling.

I want the effective populations worked out once per load, held in a local, and passed to ProtocolInFilter as an argument. A small private method, GetSearchedPopulations, takes the parameters and returns a new list: a copy of the caller's selection if there is one, otherwise a copy of the defaults. The four defaults move to a static readonly array, DefaultPopulations, next to the top of the class, so the meaning of "nothing chosen" is stated in one place instead of in the middle of the load.

I consider two alternatives and reject both. One is to fill the parameters and clear them again after the loop. That still changes the caller's object for a while, would need a finally block to survive an exception, and does nothing for a null collection. The other is to let ProtocolInFilter treat an empty collection as "accept any population". That is shorter, but it is not the same rule: if HealthProtocolPopulation has or gains a value beyond these four, its protocols would start to appear, whereas today they are left out. An explicit list keeps the present result.

ProtocolInFilter needs the new parameter in any case, and its nested form hides a simple sequence, so I rewrite the body as three tests in the order its summary describes. IsOnlyVisible with an invisible protocol returns false first. Next, a vaccine protocol needs filter.IsVaccine and any other protocol needs filter.IsNotVaccine. That conditional is the same truth table as the current pair of conditions joined by "or": with both flags false, nothing passes, exactly as the summary says. The last test is whether the resolved populations contain protocol.Population. The empty-list check disappears from there because the list passed in always has at least one entry.

Checking the summary's own example against the new form: IsVaccine true, IsNotVaccine false, a vaccine protocol for Sow and populations { Sow, Boar }. The protocol is a vaccine, so the kind test reads filter.IsVaccine, which is true, and { Sow, Boar } contains Sow, so the answer is true as it is today. Change the protocol to Piglets and both forms say false. Both helpers can be static, since they work only from their arguments, which also makes it plain that they have no route to Params.

For callers, the names and the public surface stay put. I know of two that attach to the lookup's Initialize event, one for ProtocolIdProperty and one for ProtocolIdsProperty, and those subscriptions are unaffected. Their handlers probably set up the parameters, and any that leave the populations empty get the same first result as before. What still has to be checked is whether some filter screen relies on the four values turning up in Populations after a load, for instance to show them ticked. If one does, it should set them itself.

The header comment describes the load in general terms, and the rule that the parameters belong to the caller is worth stating there, along with what an empty selection means. The comment that justifies writing into Params.Entity.Populations goes away with the code it explains, and the remark in ProtocolInFilter about an empty list rejecting everything gives way to one about where the list comes from.

Tests should pin the side effect first: load with an empty selection, then assert that the collection is still empty and that visible protocols of the requested kind for all four populations come back. Next, the same with a null selection, asserting that it stays null. Then the sequence of an empty load, adding Sow and loading again, where only sow protocols may remain. Finally, a small table over IsOnlyVisible, IsVaccine and IsNotVaccine, including both kind flags false, guards the rewritten conditions against drifting from the present ones.

@@ -3,7 +3,9 @@
  * KeyToEntity fetches one protocol by id, and LoadEntities loads the unit's list and keeps only
  * the protocols that ProtocolInFilter accepts. Both read ProductionUnitId.Value, so a navigation
  * context without a production unit makes the nullable throw InvalidOperationException. Text shown
- * for a row is the protocol name.
+ * for a row is the protocol name. The lookup parameters belong to the caller: loading reads them
+ * and never writes to them. A null or empty population selection means DefaultPopulations, and
+ * that choice is made again for every load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     public class LookupHealthProtocolModule : UICustomLookupModule<LookupHealthProtocolModule, HealthProtocol, HealthProtocolView, Guid, HealthProtocolParams>
     {
+        // Searched when the caller selects no population. Listed one by one, so a protocol of any
+        // other population shows up only when the caller asks for it.
+        private static readonly HealthProtocolPopulation[] DefaultPopulations =
+        {
+            HealthProtocolPopulation.Sow,
+            HealthProtocolPopulation.Fattener,
+            HealthProtocolPopulation.Piglets,
+            HealthProtocolPopulation.Boar
+        };
+
         protected override string ViewToText(HealthProtocolView view)
         {
             // A null view throws before the name is read.
@@ -57,23 +69,13 @@
             resultList.Value = new List<HealthProtocol>();
             CheckBusinessResult(resultList);
 
-            List<HealthProtocolPopulation> popList = new List<HealthProtocolPopulation>();
-            // When the caller gave no populations, the four defaults are written into
-            // Params.Entity.Populations itself, because ProtocolInFilter reads the populations
-            // from the params and would otherwise reject every protocol.
-            if (Params.Entity.Populations.IsNotNullOrEmpty())
-            {
-                popList.AddRange(Params.Entity.Populations);
-            }
-            else
-            {
-                popList = new List<HealthProtocolPopulation>() { HealthProtocolPopulation.Sow, HealthProtocolPopulation.Fattener, HealthProtocolPopulation.Piglets, HealthProtocolPopulation.Boar };
-                Params.Entity.Populations.AddRange(popList);
-            }
+            // Resolved once and kept local to this load. The params are the caller's object, so an
+            // empty selection stays empty there.
+            List<HealthProtocolPopulation> populations = GetSearchedPopulations(Params.Entity);
             
             foreach (HealthProtocol currentProtocol in result.Value)
             {
-                if (ProtocolInFilter(currentProtocol, Params.Entity))
+                if (ProtocolInFilter(currentProtocol, Params.Entity, populations))
                 {
                     resultList.Value.Add(currentProtocol);
                 }
@@ -83,24 +85,41 @@
         }
 
         /// <summary>
+        /// Populations that one load searches, always as a new list with at least one entry.
+        /// Example: a selection of {Sow} gives {Sow}; a null or empty selection gives the four
+        /// defaults, and the filter itself is left as it was.
+        /// </summary>
+        private static List<HealthProtocolPopulation> GetSearchedPopulations(HealthProtocolParams filter)
+        {
+            if (filter.Populations.IsNotNullOrEmpty())
+            {
+                return new List<HealthProtocolPopulation>(filter.Populations);
+            }
+
+            return new List<HealthProtocolPopulation>(DefaultPopulations);
+        }
+
+        /// <summary>
         /// All three tests must pass. Example: IsOnlyVisible true and Visible false gives false at
         /// once. With IsVaccine true, IsNotVaccine false, a vaccine protocol for Sow and
         /// populations {Sow, Boar}, the result is true. If IsVaccine and IsNotVaccine are both
         /// false, no protocol passes.
         /// </summary>
-        private bool ProtocolInFilter(HealthProtocol protocol, HealthProtocolParams filter)
+        private static bool ProtocolInFilter(HealthProtocol protocol, HealthProtocolParams filter, List<HealthProtocolPopulation> populations)
         {
-            if (!filter.IsOnlyVisible || protocol.Visible)
+            if (filter.IsOnlyVisible && !protocol.Visible)
             {
-                if ((filter.IsVaccine && protocol.IsVaccine) || (filter.IsNotVaccine && !protocol.IsVaccine))
-                {
-                    // An empty population list rejects the protocol even when it passed the
-                    // visibility and vaccine tests.
-                    return filter.Populations.IsNotNullOrEmpty() && filter.Populations.Contains(protocol.Population);
-                }
+                return false;
             }
 
-            return false;
+            bool isRequestedKind = protocol.IsVaccine ? filter.IsVaccine : filter.IsNotVaccine;
+            if (!isRequestedKind)
+            {
+                return false;
+            }
+
+            // The list resolved for this load, not filter.Populations, which may be null or empty.
+            return populations.Contains(protocol.Population);
         }
     }
 }
